When the egress list reloads and is asked to remember the selected row, it goes back to the same row position, not the same transaction. If a saved transaction enters or leaves the list above the selection, or the order changes, the highlight ends up on a different record and the user may act on the wrong one. After such a reload, the transaction that was selected should be selected again wherever it now sits, with the view scrolled along with it. If it is no longer in the list, keep today's behaviour of returning to the old position.

Lista_Cargar takes a recordarrow flag, and the intent behind it is that the user keeps their place. What it remembers today is two integers, lastrow from grid_lista.Row and lasttoprow from grid_lista.TopRow, both read before the request because binding a new DataSource resets them. After the bind those indexes are applied again if they still exist in the new data. Nothing about the record itself is kept, so the restored row is only right while every row above it stays where it was.

That assumption is weakest exactly where the flag is used. The data entry form calls Lista_Cargar(true) after a save, and a save is what adds a row or changes the values a row is filtered or ordered by. Suppose the user has row 5 selected with row 3 at the top, and the new data has one more transaction above. The selected one now sits in row 6. The present lines carry 5 and 3 through, so the highlight lands on the neighbour that slid into row 5, with no sign that the selection moved.

What identifies a transaction is its type and number, so I remember banh_tipo and banh_numero next to the two indexes and look that pair up once the new table is bound. In the example the search returns 6, lastrow becomes 6, and lasttoprow moves by the same one row, from 3 to 4. The same transaction is selected and it keeps its distance from the top of the view. Moving the selection alone would be enough for correctness, but the list would then appear to jump by the number of rows that came in above.

I prefer correcting lastrow and lasttoprow in place over writing a second restore path. The existing bounds checks then serve both cases, and when the lookup finds nothing the two values are untouched, so the old positional behaviour remains as the fallback. That matters when a saved transaction no longer matches the filters: an old row 40 with only 30 data rows returned is still ignored, as it is now. The other route would be to let callers pass the key they want selected, but that changes a public method for something the grid already knows.

The scroll shift needs some care. When lasttoprow is 1 the user is at the top of the list, and shifting it would hide a row that has just arrived there, so I only shift when it is above 1. The shift can also go below the first row: with top 3 and selection 5, a transaction that moves up to row 2 gives a top of 0. The check that lasttoprow is greater than 1 already discards that value, and the grid keeps its default top.

Reading the key has its own edges. I only do it when recordarrow is true and lastrow is a data row inside the current grid, so a plain refresh takes no new path. Convert.ToString turns a null cell into an empty string, where calling ToString on it would throw and end the reload in the catch. An empty type makes the lookup return 0, which sends the code to the positional fallback. The key is taken at the same moment as lastrow, before the request, so the difference between the old and new row is always measured for one and the same transaction.

The lookup is a simple loop over the grid rows starting at 1, since row 0 is the header. It compares the number first and then the type, because the same number can probably occur under different types. It runs once per reload over rows already in memory, so I see no need for an index. The method's summary also has to change, since it promises the previous row rather than the previous transaction.

A test should pin down four cases: a row inserted above the selection moves it from 5 to 6 and the top from 3 to 4; two rows sharing a number but not a type resolve to the right one; a transaction missing from the new data leaves the positional restore as it is; and a call with false restores nothing. With the top at row 1, an arrival above should also leave the top index alone. How the grid itself scrolls when Row is assigned still has to be checked on screen.

@@ -347,8 +347,9 @@
 
         /// <summary>
         /// Reloads the grid from the server using every filter value; the server picks the relevant
-        /// ones from the rango code. With recordarrow true it tries to put back the previous scroll
-        /// position and selected row.
+        /// ones from the rango code. With recordarrow true it tries to select the same transaction
+        /// again, wherever it sits in the new list, and scrolls the view along with it. When that
+        /// transaction is no longer listed, the previous row and scroll positions are used instead.
         /// </summary>
         public async void Lista_Cargar(bool recordarrow)
         {
@@ -358,6 +359,14 @@
                 int lastrow = grid_lista.Row;
                 // Captured before the reload because binding a new DataSource resets both values.
                 int lasttoprow = grid_lista.TopRow;
+                //Recordar también la transacción, porque puede cambiar de fila al recargar
+                string lasttipo = "";
+                Int64 lastnum = 0;
+                if (recordarrow && lastrow > 0 && lastrow < grid_lista.Rows.Count)
+                {
+                    lasttipo = Convert.ToString(grid_lista[lastrow, "banh_tipo"]);
+                    lastnum = Mycls.tolng(grid_lista[lastrow, "banh_numero"]);
+                }
 
                 //pasar parámetros a una data
                 var f1 = Mycls.todate(txt_fecha1.Value);
@@ -389,9 +398,19 @@
                     //trata de recoradr la fila que tenía antes de haber cargado de nuevo
                     if (recordarrow)
                     {
-                        // The old indexes are applied only if they still exist in the new data.
-                        // For example, an old row 40 is ignored when only 30 data rows come back,
-                        // and the grid keeps its default position.
+                        //Ubicar la misma transacción en la nueva lista
+                        int nuevafila = Fila_Buscar(lasttipo, lastnum);
+                        if (nuevafila > 0)
+                        {
+                            // The view moves by as many rows as the transaction did. A view that
+                            // was at the top stays there, so rows added above remain in sight.
+                            if (lasttoprow > 1) lasttoprow += nuevafila - lastrow;
+                            lastrow = nuevafila;
+                        }
+
+                        // The indexes are applied only if they exist in the new data. For example,
+                        // when the transaction is gone, an old row 40 is ignored if only 30 data
+                        // rows come back, and the grid keeps its default position.
                         if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                         {
                             grid_lista.TopRow = lasttoprow;
@@ -460,6 +479,26 @@
                     bucle1++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the transaction with the given type and number, or 0
+        /// when the list does not contain it.
+        /// </summary>
+        private int Fila_Buscar(string tipo, Int64 num)
+        {
+            //Sin transacción que buscar
+            if (tipo == "") return 0;
+
+            // Row 0 is the header.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.tolng(grid_lista[fila, "banh_numero"]) == num && Convert.ToString(grid_lista[fila, "banh_tipo"]) == tipo)
+                {
+                    return fila;
+                }
+            }
+            return 0;
         }
 
         private void grid_lista_Click(object sender, EventArgs e)
